Once a firmware upload to the power module has started, there is no proper way to call it off. An operator who picked the wrong hex file, or whose target has gone silent, has to wait for it to finish or fail. Stopping the upload timer from outside does not work reliably, because a running step starts it again. We want an upload that can be cancelled cleanly, with prompt effect even in the middle of a page. The log should say that it was cancelled, and warn when flash erasing has already begun. Normal uploads must behave as before.

StartFWUpload sets eState to the jump step and enables tmrUpload, and from then on the upload belongs to tmrUpload_Tick. The handler stops the timer, runs one step through UploadFW, and then either logs a failure, stops for good when the state is finished, or calls tmrUpload.Start(). Nothing in that cycle asks whether anybody still wants the upload. The only ways out are a failed step and the finished state.

The obvious workaround is for a caller to stop tmrUpload itself, since it is public. That holds only if the call lands between two ticks. The handler's own comment says that a step contains DoEvents calls, so a button click can be processed while UploadFW is still running. At that moment the timer is already stopped, so another Stop changes nothing, and the handler starts the timer again when the step returns true. The click is simply lost. A request therefore has to be remembered and acted on at a point the state machine controls.

I keep two private booleans: one says an upload is running, the other that a cancel is wanted. StartFWUpload sets the first and clears the second, so an old request cannot kill a new upload. A public CancelFWUpload only records the request. It returns false when no upload is running or when eState has reached eStateExitBld, because by then the pages are done and only the exit is left. I prefer this to tearing things down inside the call, since the call may arrive from within a step that would carry on afterwards with half its state reset.

The request is honoured at the top of the tick, before UploadFW is called. That alone would make a cancel wait for the whole current page, which can be long: with a PageSize of 256 and a packet_size of 4 the loop sends 64 packets, each followed by a status read, and a silent target probably makes each of those reads run into its timeout. So the packet loop checks the flag as well, before it fills the next packet. It returns true and not false, because false would make the handler log "New firmware upload process failed...", which is the wrong message here.

Take a cancel that arrives while packet 10 of such a page is being handled. Under the present lines there is nothing to call, and stopping the timer has no effect: packets 11 to 63 still go out and the timer starts again. Under the new lines the loop returns true at i equal to 11, the handler restarts the timer because the state is not finished, and the next tick logs "Firmware upload cancelled" and returns with the timer stopped.

The cancel branch also has to clean up for the next run. The erase phase uses the TimeOut timer with bTimerTickElapsed, and probably leaves ProtocolCAN.IgnoreWrongReplay set while it polls, so I stop the timer and clear both flags. If eState is beyond eStateClearFlash, the erase has been commanded and the module probably has no usable application, so a second log line says that a complete upload is needed. A cancel taken in eStateGetBldInfo gives one line, and one taken in eStateClearingFlash gives two. I do not try to jump the target back to its application; a cancelled module is left where a failed step would leave it.

Some races remain and are acceptable. If the request comes during the last page after its packets are sent, eState may already be eStateExitBld at the next tick, and the upload completes; UploadingComplete then tells the caller what happened. If the running step fails, the failure is logged and wins over the cancel. Existing callers keep working, as no signature changes, but the user control that creates this object still needs a button of its own.

A test should pin down that cancelling before any start returns false, that a mid-page cancel sends no further packets and leaves UploadingComplete false, that the erase warning appears only past eStateClearFlash, and that a new StartFWUpload after a cancel runs normally.

@@ -208,6 +208,12 @@
         private ulong ulStartAddr;
         public DispatcherTimer tmrUpload;
         public DispatcherTimer tmrBldCmdTimeOut;
+        /// <summary>
+        /// bUploadRunning is true from StartFWUpload until the upload finishes, fails or is
+        /// cancelled. bCancelRequested is set by CancelFWUpload and acted on by tmrUpload_Tick.
+        /// </summary>
+        private bool bUploadRunning;
+        private bool bCancelRequested;
 
 
 
@@ -260,6 +266,23 @@
             tmrUpload.IsEnabled = true;
             UploadingComplete = false;
             ProtocolCAN.ReceiverAddress = bSubdeviceAddr;
+            bCancelRequested = false;
+            bUploadRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running upload to stop before its next packet or step. Returns false when no
+        /// upload is running or all pages are already written. A request made while the last page
+        /// is being completed may come too late; UploadingComplete then becomes true.
+        /// </summary>
+        public bool CancelFWUpload()
+        {
+            if (!bUploadRunning || eState >= eStateUpload.eStateExitBld)
+            {
+                return false;
+            }
+            bCancelRequested = true;
             return true;
         }
 
@@ -478,6 +501,11 @@
                         // status read.
                         for (int i = 0; i < (PageSize / packet_size); i++)
                         {
+                            // Leaves the page unwritten; the next tick ends the upload.
+                            if (bCancelRequested)
+                            {
+                                return true;
+                            }
                             for (int ii = 0; ii < packet_size; ii++)
                             {
                                 data[ii] = binarycode[this.PageSize * iPageIdx + packet_size * i + ii];
@@ -1038,14 +1066,31 @@
 
         /// <summary>
         /// Stops the timer while UploadFW runs, so the DoEvents calls inside a step cannot start
-        /// another tick. It restarts the timer unless the step failed or the state is finished.
+        /// another tick. It restarts the timer unless the step failed, the state is finished or a
+        /// cancel request ended the upload.
         /// </summary>
         void tmrUpload_Tick(object sender, EventArgs e)
         {
             tmrUpload.Stop();
 
+            if (bCancelRequested && eState < eStateUpload.eStateExitBld)
+            {
+                bCancelRequested = false;
+                bUploadRunning = false;
+                TimeOut.Stop();
+                bTimerTickElapsed = false;
+                ProtocolCAN.IgnoreWrongReplay = false;
+                UpdateStatusLog(System.Environment.NewLine + "Firmware upload cancelled", 1);
+                if (eState > eStateUpload.eStateClearFlash)
+                {
+                    UpdateStatusLog("Flash erasing was already started, a complete upload is needed", 1);
+                }
+                return;
+            }
+
             if (UploadFW(ref baHexFileAsBinary, ulStartAddr) == false)
             {
+                bUploadRunning = false;
                 tmrUpload.IsEnabled = false;
                 UpdateStatusLog("New firmware upload process failed...", 0);
                 tmrUpload.Stop();
@@ -1054,6 +1099,7 @@
 
             if (eState == eStateUpload.eStateUploadFinished)
             {
+                bUploadRunning = false;
                 tmrUpload.Stop();
             }
             else
